ToXml on an audit parameter silently loses data. A child that holds only a name and a value produces no output at all, and the values of the parameter itself and of a child with children of its own are dropped as well. Whoever reads the XML cannot tell that anything was left out. Callers should be able to ask ToXml to include these values and the childless children. It has to be opt-in: existing calls must keep producing exactly the XML they produce today, because consumers may depend on it. The two-level depth stays as it is.

ToXml today writes an element for the parameter itself and then walks the direct children. A child gets an element only if its own Parameters list is non-null and has a Count above zero, and the grandchildren become attributes on that element. Every other child fails that condition and there is no alternative branch, so it vanishes. The parameter's own Value and the Value of a child that does get an element are never handed to the writer either. The comment in the method says so openly, which makes this a known limit rather than a slip, but for an audit record it is an awkward one.

The dropped shape is also the most ordinary one. A parameter built from just a name and a value is the basic use of this type, and at least one log view in the program adds parameters made from exactly a key and a value. The audit log message code reads a parameter's Value and starts an element from its Name by itself, so the need to get values into XML probably already exists outside this method. I do not plan to touch that code.

I add a second ToXml that takes a bool includeValues, and the existing one-argument method calls it with false. A plain optional argument on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. Changing the output for everybody is worse still, since whatever parses this XML may not expect extra elements or text. With false, each new branch is skipped and the sequence of writer calls is what it is now.

For the place of a value I choose element text. An attribute for it would be closer to how grandchildren are rendered, but its name could collide with a grandchild of the same name, and a duplicate attribute is an error in XML. Text has no such conflict. The one constraint is order: attributes must come before content, so the child's text goes in after the loop over the grandchildren, just before the end element. The parameter's own text goes in right after its start element, ahead of the child elements.

Take a parameter Audit with value ok, holding a childless User with value amy and a Target with value db that has one child Id with value 7. The present lines give <Audit><Target Id="7" /></Audit>, so ok, amy and db are all gone. With includeValues set to true the result is <Audit>ok<User>amy</User><Target Id="7">db</Target></Audit>. Passing false, or using the one-argument call, still gives the first form.

A null Value needs a decision. I put the check in a small private helper, WriteValueText, which writes nothing for null, so a childless User without a value becomes an empty User element. Its presence is still recorded, whereas today an Audit holding only that child comes out as an empty Audit element. A child whose Parameters is an empty list counts as childless, exactly like one whose Parameters is null, because both fail the same condition and land in the new branch. Repeated childless names simply give repeated elements, which XML allows.

Two consequences deserve care. Names of childless children now become element names when the option is on, so a name with a space in it, harmless today because it is skipped, can make the writer throw. I let that surface rather than rewrite audit names quietly, and it only affects callers who opt in. Also, a parameter with both a value and child elements yields mixed content, so an indenting writer will probably not lay that element out neatly. Anything below the grandchildren is still left out with either setting, and the comments should say so.

A test should pin the example tree under the one-argument call, under false and under true, comparing whole strings so that order is fixed too. It should also cover a null value, an empty child list beside a null one, and a child with both attributes and a value, since that last case breaks if text is ever written before the attributes. The comments that describe ToXml need to mention the option, because the flat statement that values and childless children are not written stops being true.

@@ -1,7 +1,8 @@
 /*
  * Defines AuditParameter, a serializable name/value node that can hold a list of child parameters,
  * and AuditParameters, the list that holds them. Filter and GetValueOf search only the direct
- * children, matching names without regard to case. ToXml renders two levels of that tree as XML.
+ * children, matching names without regard to case. ToXml renders two levels of that tree as XML;
+ * on request it also includes childless children and the values that are otherwise left out.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,28 @@
 			return fallback;
 		}
 
+		/// <summary>
+		/// Writes the parameter without its own Value, the Values of its children or any
+		/// childless children.
+		/// </summary>
 		public void ToXml (XmlWriter writer)
+		{
+			ToXml (writer, false);
+		}
+
+		/// <summary>
+		/// Writes the parameter as XML. With includeValues, childless children get an element too,
+		/// and the Values of this parameter and of its children are written as element text.
+		/// </summary>
+		public void ToXml (XmlWriter writer, bool includeValues)
 		{
 			// Writes an element named Name, with one child element for each child that has
 			// children of its own; those grandchildren become attributes. A repeated attribute
-			// name keeps its first value. Value fields and childless children are not written.
+			// name keeps its first value. Anything below the grandchildren is never written.
 			writer.WriteStartElement (Name);
+			if (includeValues) {
+				WriteValueText (writer);
+			}
 			if (Parameters != null) {
 				foreach (var parameter in Parameters) {
 					if ((parameter.Parameters != null) && (parameter.Parameters.Count > 0)) {
@@ -107,11 +124,27 @@
 								writtenAttributes.Add (subParameter.Name);
 							}
 						}
+						// Text has to follow the attributes
+						if (includeValues) {
+							parameter.WriteValueText (writer);
+						}
+						writer.WriteEndElement ();
+					} else if (includeValues) {
+						writer.WriteStartElement (parameter.Name);
+						parameter.WriteValueText (writer);
 						writer.WriteEndElement ();
 					}
 				}
 			}
 			writer.WriteEndElement ();
+		}
+
+		private void WriteValueText (XmlWriter writer)
+		{
+			// A null Value leaves the element without text
+			if (Value != null) {
+				writer.WriteString (Value);
+			}
 		}
 	}
 
